Offline earnings have no upper limit today. The gold and water offered when a farm is reopened grow linearly with however long the player was away, so a week-long absence pays a week of income. The world map's estimate of what each farm has earned grows the same way. A designer needs to be able to set a maximum absence that counts toward offline income, with a sensible default and a way to turn the limit off. Timers, cooldowns and buffs must keep counting down over the full time away.

CreateOfflineRewards reads the farm's stored timestamp, subtracts it from the current unbiased time and uses the result, secondsToCount, for two different jobs. The first job is income. Water works out to secondsToCount / 60 once the standart_income_time factors cancel. Gold is each tile's united_income on the current farm divided by 5, times secondsToCount over standart_income_time. The second job is catching up state: pm_time_remaining, the manager skill timers and cooldowns, building cooldowns and the sun buff timers are all lowered by the same elapsed seconds. CheckDateForIncome repeats the income half for any farm so the world map can show a preview. Nothing bounds secondsToCount or potencial from above, only from below at zero, so both income figures rise without limit.

The limit belongs to income only. If I capped secondsToCount itself, a pump delivery due in twelve hours would never arrive after a long absence, and skill cooldowns would stay stuck partway. So the raw elapsed time stays as it is for every timer. A separately clamped value feeds the water and gold formulas, plus the matching sum in CheckDateForIncome, so the world-map preview and the actual offer always agree.

I put the clamping in one private helper, OfflineIncomeSeconds, next to the offline code. Inlining a Math.Min in two places would let the two formulas drift apart later. The helper also takes over the existing negative-to-zero clamp in CheckDateForIncome, so that method keeps its current behaviour for clocks that have gone backwards. In CreateOfflineRewards, secondsToCount is already clamped at zero before the helper sees it, so nothing changes there.

The setting itself is a public int, offline_income_max_seconds, on the controller. As a MonoBehaviour field it shows up in the Inspector, which is the natural place for a designer to tune it. It has to be an option rather than a hard constant, so a value of zero or less removes the limit entirely and gives back today's behaviour exactly. The default is eight hours, 28800 seconds, a common idle-game window. It is an int to match the (int) casts the surrounding timer code already uses on elapsed time.

The 30-second threshold for showing the offline screen keeps testing the raw secondsToCount, so whether the offer appears still depends on real absence. The gold < 100 and NaN check runs on the capped total, which is correct because that total is what would actually be paid. OfflineRewardAcceptNoVideo and OfflineCardGiftCard_Callback simply pay whatever offline_gold and offline_water hold, so they pick up the cap without any change. The file header and the inline comments on the water and gold formulas describe the elapsed time as the input, so I reword them to say the capped value is used.

Take a tile sum of 500 on the current farm and a standart_income_time of 60. At 3600 seconds away, the current code gives 60 water and 100 × 3600 / 60 = 6000 gold. With the default cap of 28800, those stay at 60 and 6000 because the absence is under the limit. At 86400 seconds, a full day, the current code gives 1440 water and 144000 gold. The new code counts 28800 seconds and gives 480 water and 48000 gold, while pm_time_remaining, the skill timers and buff_sun_timer are still lowered by the full 86400.

Some edge cases need checking. A negative span still becomes zero in both methods. If the cap is set below 30, any shown offer covers only the capped seconds, and the gold threshold may then send the player straight to the game, which is acceptable. A cap of zero or less gives exactly the old numbers.

A test should pin down several things. With the cap at 28800, a 3600-second absence must give unchanged amounts. An 86400-second absence must give 480 water and 48000 gold for the example farm while a pump timer of 50000 still reaches delivered. Setting the cap to 0 must give the old 1440 water and 144000 gold. CheckDateForIncome must return the same gold value that CreateOfflineRewards would offer for the same farm and timestamp.

@@ -2,7 +2,8 @@
  * Handles booster use, rewarded video ads and their rewards, the settings menu, click sounds, the
  * transmog picker and offline earnings, reading and writing all game state through the Model.model
  * singleton. Offline earnings move in steps: CreateOfflineRewards measures the time since the
- * farm's stored timestamp, fills offline_gold and offline_water, and opens the offline screen. The
+ * farm's stored timestamp, fills offline_gold and offline_water from at most
+ * offline_income_max_seconds of it, and opens the offline screen. The
  * player then collects them through OfflineRewardAcceptNoVideo, or through a rewarded video and
  * OfflineCardGiftCard_Callback; both paths zero the pending amounts and save.
  * OfflineRewardsAcceptWithVideo clears ad_allowed before a video, and each reward callback sets it
@@ -543,6 +544,25 @@
     #region Check For Date
 
     /// <summary>
+    /// Longest absence, in seconds, that offline gold and water are paid for. Longer absences are
+    /// counted as exactly this long; zero or a negative value removes the limit.
+    /// </summary>
+    public int offline_income_max_seconds = 8 * 60 * 60;
+
+    /// <summary>
+    /// Clamps elapsed offline seconds for income: negative spans count as zero, and spans longer
+    /// than a positive offline_income_max_seconds count as that limit. Timers, cooldowns and buffs
+    /// keep using the full elapsed time.
+    /// </summary>
+    private double OfflineIncomeSeconds(double elapsedSeconds)
+    {
+        if (elapsedSeconds < 0) return 0;
+        if (offline_income_max_seconds > 0 && elapsedSeconds > offline_income_max_seconds)
+            return offline_income_max_seconds;
+        return elapsedSeconds;
+    }
+
+    /// <summary>
     /// Catches up the current farm's state for the time the player was away. It runs only when
     /// mo_count for that farm is at least 2; otherwise nothing is updated.
     /// </summary>
@@ -563,15 +583,18 @@
             {
                 offline_gold = 0;
                 offline_water = 0;
+                // Income counts at most offline_income_max_seconds of the absence; the timers
+                // below still use the full secondsToCount.
+                double incomeSeconds = OfflineIncomeSeconds(secondsToCount);
                 // The standart_income_time factors cancel, so water works out to seconds / 60:
-                // 3600 seconds away gives 60 water, as long as standart_income_time is not zero.
-                offline_water = standart_income_time * secondsToCount / 30 / standart_income_time / 2;
+                // 3600 counted seconds give 60 water, as long as standart_income_time is not zero.
+                offline_water = standart_income_time * incomeSeconds / 30 / standart_income_time / 2;
                 for (int i = 0; i < tiles_count; i++)
                 {
-                    // Gold is each tile's income on this farm divided by 5, times elapsed seconds
+                    // Gold is each tile's income on this farm divided by 5, times counted seconds
                     // over standart_income_time. For example, a tile sum of 500 becomes 100, and
                     // with 3600 seconds and a standart_income_time of 60 that gives 6000 gold.
-                    offline_gold += (Model.model.united_income[i, current_farm] / 5d) * secondsToCount / standart_income_time;
+                    offline_gold += (Model.model.united_income[i, current_farm] / 5d) * incomeSeconds / standart_income_time;
                 }
                 // Small or NaN totals skip the offer and go straight to the game, and the amounts
                 // are not paid.
@@ -670,8 +693,8 @@
 
     /// <summary>
     /// Estimates the gold farm ix has earned since its stored timestamp, using the same formula as
-    /// the offline reward, without paying anything out; it does overwrite the shared
-    /// offline_date_binary field.
+    /// the offline reward, including the offline_income_max_seconds limit, without paying
+    /// anything out; it does overwrite the shared offline_date_binary field.
     /// </summary>
     private double CheckDateForIncome(int ix)
     {
@@ -679,8 +702,7 @@
         offline_date_binary = long.Parse(PlayerPrefsUtility.GetStringPlayerPrefFromKey("offlinefarm" + ix, string.Empty));
         TimeSpan timeToCheckOD = UnbiasedTime.Instance.Now() - System.DateTime.FromBinary(offline_date_binary);
         double tempAllIncomeForOffline = 0;
-        double potencial = timeToCheckOD.TotalSeconds;
-        if (potencial < 0) potencial = 0;
+        double potencial = OfflineIncomeSeconds(timeToCheckOD.TotalSeconds);
         for (int i = 0; i < tiles_count; i++)
         {
             tempAllIncomeForOffline += (Model.model.united_income[i, ix] / 5d) * potencial /
